The included parts list for a target PC has a fixed number of rows, and any installed part beyond that number is silently left out. A player looking at a PC with more parts than rows cannot see the rest, and nothing on screen hints that the list is incomplete. Let the player step forward and back through the whole list using the same rows, with optional controls that appear only when there is something in that direction. Each newly rendered PC should open at the start of its list. Scenes without the new controls should look as they do now.

The view fills its fixed rows by position: row i gets part i, and a row is active only while i is below parts.Count. The loop is bounded by the row array, so a longer parts list simply runs out of rows. The header comment says so openly: parts beyond the number of rows are not shown. That is a deliberate limit, but the player gets no sign of it, and in a store where people compare what is already in a PC, a silently shortened list is misleading.

Take five rows and eight parts. Today rows 0 to 4 show parts 0 to 4, and parts 5, 6 and 7 never reach a row. Nothing else in the loop reacts to the surplus. With five rows and three parts the present code is fine: rows 0 to 2 are filled, and rows 3 and 4 are cleared and hidden. So the need is only for the long case, and the short case should come out exactly as it does now.

I considered creating extra rows on demand, but the class is built around a fixed set of reused rows, and its serialized array says the same. Instantiating rows would need a prefab, a layout that can grow and probably a scroll area. A "and three more" label would be smaller, but it would only admit the gap without letting anyone see the parts. Paging keeps the rows, the layout and the ownership as they are, and makes every list length reachable.

The view therefore has to remember two things between calls: the parts list on show and the index of the part in the first row. Until now Render could work from a local variable, since nothing happened after it returned. I add shownParts and firstPartIndex as private fields, and move the filling loop into RenderPage, which reads them. Render stores the list and calls RenderPage, and the two page methods shift the index and call it as well.

ShowNextPage and ShowPreviousPage are public and take no arguments, so a button in the scene can be wired to them from the inspector. That also means this script needs no reference to a button type and no new import. The controls themselves are two optional GameObject fields in the style of tabs, switched through the SetActive helper. Scenes that leave them empty show the first page and nothing more, which is what they show today.

The step is one full set of rows. With five rows and eight parts, the index starts at 0, and 0 + 5 is below 8, so the next control appears and the previous one stays hidden. After one step the index is 5, rows 0 to 2 hold parts 5 to 7, and rows 3 and 4 are cleared and hidden. Now 5 + 5 is not below 8, so the next control disappears, while the previous one is shown because the index is above zero.

The exact multiple deserves care. With five rows and ten parts, the second page starts at 5, and 5 + 5 is not below 10, so there is no empty third page. With exactly five parts neither control appears. An empty row array is the other trap: a step of zero would leave the next control on for ever without moving anywhere. HasNextPage therefore also requires at least one row. Both page methods check the same conditions as the controls, so a stray call at either end does nothing.

The order inside Render matters. Activating the root can run Awake, and Awake resets the view, so a list stored before that point could be wiped halfway through the call, and the loop would then read a null list. I store the list only after the group and tabs have been activated. The present loop is immune because it reads its local variable, and I want to keep that robustness now that the data lives in a field.

Resetting belongs in ClearRows, because both Render and RenderNoPc pass through it. It already hides the tabs there, so hiding both page controls, dropping the list and returning the index to zero fits alongside. I put this ahead of the null check on the rows, so the state is reset even when there are none. A new PC can then never open in the middle of its list, and a page call after the group is hidden finds nothing to show.

There is a cost to that choice: if the store renders the same PC again while the player is on the second page, the list jumps back to the first. Keeping the place would need a reliable way to tell that two snapshots describe the same PC, and guessing from the number of parts would be wrong as soon as two PCs match. How often callers refresh still has to be checked, but a predictable start is the safer default.

Turning a page also reuses rows that still hold the previous part. Today the loop clears only the rows it hides. I do not want to depend on a row's Render overwriting every field, so each row is now cleared before it is filled, and the separate else branch goes away. Rows missing from the array are still skipped without shifting the others, which means the part that falls on such a slot stays unseen on its page, just as it does on the single page now.

A test should pin down the eight-part case in both directions, including which rows are active and which controls are shown on each page. It should also cover ten parts over five rows, since that is where a careless comparison would offer an empty page. Beyond that, I would check that rendering a second PC after a page turn starts at its first part, that page calls do nothing after RenderNoPc, and that a view without assigned controls renders a short list without complaint.

@@ -1,7 +1,8 @@
 /*
  * Lists the installed parts of the chosen target PC in a fixed set of reused rows. Render fills
- * one row per part in order and clears and hides the remaining rows. Parts beyond the number of
- * rows are not shown. With no snapshot, no PC or no parts, the whole group and its tabs are
+ * one row per part in order and clears and hides the remaining rows. When there are more parts
+ * than rows, ShowNextPage and ShowPreviousPage step through them a page at a time. Every Render
+ * starts at the first page. With no snapshot, no PC or no parts, the whole group and its tabs are
  * hidden. If no rows are assigned, they are collected from contentRoot, or from this transform,
  * and a warning is logged once if none are found.
  */
@@ -25,10 +26,24 @@
         private GameObject tabs;
 
         [SerializeField]
+        [Tooltip("Optional control shown when earlier parts exist. Wire its click to ShowPreviousPage.")]
+        private GameObject previousPageControl;
+
+        [SerializeField]
+        [Tooltip("Optional control shown when further parts exist. Wire its click to ShowNextPage.")]
+        private GameObject nextPageControl;
+
+        [SerializeField]
         [Tooltip("Fixed included part rows reused for the selected target PC.")]
         private SelectedPcPartRowView[] fixedRows;
 
         private bool warnedNoRows;
+
+        // Parts of the PC on show, or null while the group is cleared.
+        private IReadOnlyList<SelectedPcPartSnapshot> shownParts;
+
+        // Index in shownParts of the part that belongs to the first row.
+        private int firstPartIndex;
 
         private void Awake()
         {
@@ -68,6 +83,48 @@
             SetActive(root != null ? root : gameObject, true);
             SetActive(tabs, true);
 
+            // Activating the root can run Awake, which resets the view, so the list is stored only
+            // after that.
+            shownParts = parts;
+            RenderPage();
+        }
+
+        public void ShowNextPage()
+        {
+            if (HasNextPage())
+            {
+                firstPartIndex += fixedRows.Length;
+                RenderPage();
+            }
+        }
+
+        public void ShowPreviousPage()
+        {
+            if (HasPreviousPage())
+            {
+                firstPartIndex = Mathf.Max(0, firstPartIndex - fixedRows.Length);
+                RenderPage();
+            }
+        }
+
+        private bool HasNextPage()
+        {
+            // Without rows a page has no size, so there is nothing to step to.
+            return shownParts != null
+                && fixedRows.Length > 0
+                && firstPartIndex + fixedRows.Length < shownParts.Count;
+        }
+
+        private bool HasPreviousPage()
+        {
+            return shownParts != null && firstPartIndex > 0;
+        }
+
+        private void RenderPage()
+        {
+            SetActive(previousPageControl, HasPreviousPage());
+            SetActive(nextPageControl, HasNextPage());
+
             for (int i = 0; i < fixedRows.Length; i++)
             {
                 SelectedPcPartRowView row = fixedRows[i];
@@ -76,18 +133,17 @@
                     continue;
                 }
 
-                // Example: with 5 rows and 3 parts, rows 0 to 2 are shown and filled, and rows 3
-                // and 4 are cleared and hidden. Null rows are skipped and do not shift the
-                // indexes.
-                bool active = i < parts.Count;
+                // Example: with 5 rows and 8 parts, the first page fills rows 0 to 4. The second
+                // fills rows 0 to 2 with parts 5 to 7, and rows 3 and 4 are cleared and hidden.
+                // Null rows are skipped and do not shift the indexes.
+                int partIndex = firstPartIndex + i;
+                bool active = partIndex < shownParts.Count;
                 row.gameObject.SetActive(active);
+                // After a page turn the row still holds a part from the page before.
+                row.Clear();
                 if (active)
                 {
-                    row.Render(parts[i]);
-                }
-                else
-                {
-                    row.Clear();
+                    row.Render(shownParts[partIndex]);
                 }
             }
         }
@@ -95,6 +151,12 @@
         private void ClearRows()
         {
             SetActive(tabs, false);
+            SetActive(previousPageControl, false);
+            SetActive(nextPageControl, false);
+            // Render and RenderNoPc both pass through here, so no page position outlives its PC.
+            shownParts = null;
+            firstPartIndex = 0;
+
             if (fixedRows == null)
             {
                 return;
